When JSON rows are grouped into a list of configs by a key field, a row whose key arrives as a different type from the field never finds its existing config. With an `int` key field, rows keyed by the string "3" or the double 3.0 each append another config for key 3, so the data for one key is scattered over several entries. Rows should land in the same config whenever key and field hold the same number or the same text, whichever of those types carries it. Keys that really differ must stay apart, and same-type matching must not change.

The comment in `CopyCombatDataToConfList` states the intent: `dlg` pulls the key out of a row, a conf that already has that key is reused, and otherwise a new `TT` is appended. The decision rests on one test in `GetConf`, `keyInst.Equals(obj)`, where `obj` is the value of the public field named by `tgtKey`. `Equals` on boxed values and strings is strict about type, so the test is really "same type and same value". The comment beside it admits that an `int` key does not match a string with the same digits.

That strictness is wrong for this data. The key comes from a parsed JSON row, where its type depends on the parser and on whether the value was quoted, while the field has whatever type the conf class declares. Take an `int` key field and two rows keyed "3". The first row finds nothing and a conf is appended. Assuming the copy step stores 3 in the field, which it probably does, the second row evaluates `"3".Equals(3)`, gets false, and a second conf for key 3 appears. A double 3.0 fails in the same way against a boxed `int` 3. Nothing throws, so a manager just ends up with split entries.

The obvious repair is to convert the key to the field's type with `Convert.ChangeType` and compare. I reject that for two reasons. It rounds, so a key of 2.5 would become 2 for an `int` field and merge into the wrong conf. It also throws on text that is not a number, so I would need catch blocks around an ordinary mismatch. Asking every `dlg` to return the exact field type is no better, because it repeats the same care in each manager and fails silently when one forgets.

Instead I put the comparison in a private helper, `IsSameKey`. It tries `keyInst.Equals(fieldVal)` first, so every pair that matches today still matches. If the types are equal and `Equals` said no, the answer is final. Two strings such as "07" and "7" therefore stay distinct, as they are now. Only when the types differ, and both values are `IConvertible`, does it compare their invariant-culture text. Key "3" against field 3 gives "3" on both sides and matches, and so does the double 3.0, whose text is "3".

Text alone misses some equal numbers: the key "007" against an `int` field of 7, or a large double that prints with an exponent. For those the helper parses both texts as `decimal` and compares the values, so "007" finds 7, while 2.5 and 2 remain different. I skip this step when the field is a string, because there the spelling is the identity. An `int` key 7 should find a field "7" but not a field "007". `TryParse` returns false for text that is not numeric or is out of range, so such keys simply do not match.

A null field value needs its own check, since the type comparison calls `GetType` on the field value and would otherwise throw on a conf whose key was never set. A null key keeps its present behaviour, because `Equals` is still called on `keyInst` first and still throws once there is a conf to compare against. Enum fields gain only matching by name: their text is the member name, so a numeric key still does not find them. I leave that alone, as the problem here is numbers and text.

What managers will notice is fewer entries where keys used to mismatch, with later rows copied into the first matching conf. Any code that relied on those duplicates would have to be checked, though that seems unlikely given the stated purpose. Both comments that describe matching need rewording, since the old one would become false.

A test should feed two rows keyed "3" into a conf with an `int` key and expect one entry, then repeat it with 3.0 and "007" against 7. It should also pin the refusals: 2.5 against 2, the key 7 against a string field "007", and an empty key against a null field.

@@ -8,6 +8,7 @@
 using SgJson;
 using DalsaVan;
 using System;
+using System.Globalization;
 
 namespace Conf
 {
@@ -54,8 +55,9 @@
         /// <typeparam name="U">The 2nd type parameter.</typeparam>
         protected void CopyCombatDataToConfList<TT, U>(System.Collections.Generic.List<TT> cnfs, ArrayList srcArr, string tgtKey, OnCheckConf dlg) where TT : class
         {
-            // dlg pulls the key value out of the row. An existing conf whose tgtKey field equals
-            // it is reused, otherwise a new TT is appended, and then the row is copied in with U
+            // dlg pulls the key value out of the row. An existing conf whose tgtKey field holds
+            // the same key, possibly as another type (see IsSameKey), is reused, otherwise a new
+            // TT is appended, and then the row is copied in with U
             // as the list element type.
             System.Type tp = typeof(U);
             foreach (Hashtable hs in srcArr)
@@ -85,15 +87,58 @@
         {
             foreach (TT tt in srcLst)
             {
-                // tgtKey must name a public field of TT. Matching uses keyInst.Equals, so a boxed
-                // int key matches an int field but not a string holding the same digits.
+                // tgtKey must name a public field of TT. The JSON value may have another type
+                // than that field, so the comparison is left to IsSameKey.
                 object obj = tt.GetType().GetField(tgtKey).GetValue(tt);
-                if (keyInst.Equals(obj))
+                if (IsSameKey(keyInst, obj))
                 {
                     return tt;
                 }
             }
             return null;
+        }
+        #endregion
+
+        #region IsSameKey(object keyInst, object fieldVal)
+        /// <summary>
+        /// Tells whether a row key and a conf field hold the same number or text.
+        /// </summary>
+        /// <param name="keyInst">Key value of the row.</param>
+        /// <param name="fieldVal">Value of the key field in the conf.</param>
+        private static bool IsSameKey(object keyInst, object fieldVal)
+        {
+            if (keyInst.Equals(fieldVal))
+            {
+                return true;
+            }
+            // Equals is final for values of one type, and an unset field matches no key.
+            if (fieldVal == null || keyInst.GetType() == fieldVal.GetType())
+            {
+                return false;
+            }
+            if (!(keyInst is System.IConvertible) || !(fieldVal is System.IConvertible))
+            {
+                return false;
+            }
+
+            string keyText = System.Convert.ToString(keyInst, CultureInfo.InvariantCulture);
+            string fieldText = System.Convert.ToString(fieldVal, CultureInfo.InvariantCulture);
+            if (keyText == fieldText)
+            {
+                return true;
+            }
+            // In a string field the spelling counts: "007" is not the key 7.
+            if (fieldVal is string)
+            {
+                return false;
+            }
+
+            // Compared as decimal, not converted to the field type, which would round 2.5 to 2.
+            decimal keyNum;
+            decimal fieldNum;
+            return decimal.TryParse(keyText, NumberStyles.Float, CultureInfo.InvariantCulture, out keyNum)
+                && decimal.TryParse(fieldText, NumberStyles.Float, CultureInfo.InvariantCulture, out fieldNum)
+                && keyNum == fieldNum;
         }
         #endregion
 
